A comparison predicate decides how to compare its two operands from the first row it evaluates, and keeps that decision for every later row. When a later row gives an operand a different type, its values are still compared by the rules chosen for the earlier types, so the answer can be wrong or the comparison can fail, and the outcome depends on row order. Each row should be compared according to the operand types it actually has, whatever came before it. Rows whose types do not change should keep their current results, without setting up the comparison again each time.

IsTrue evaluates both operands for the row and then needs an IComparer to rank the two values. It asks for the operand types only while m_comparer is null, which means only on the first row that gets that far. From then on the same comparer is used for the life of the predicate. The existing comment admits this: later rows whose expression types differ still go through the first comparer.

That is a real gap, because GetExpressionType takes the row as its argument. The type of an operand is therefore a property of the expression and the row together, not of the expression alone. TypeHelper.GetComparer is also given the common type, the left type and the right type, so the object it returns is specific to that combination. Holding on to it after the combination has changed means handing it values it was not chosen for. The result of a row then depends on which row happened to be first.

Take a predicate with ComparisonOperator.Greater whose first row has an int 7 on the left and an int 5 on the right. The comparer is requested for int and int, Compare gives a positive number and the row passes. Suppose the next row has a bigint 5000000000 on the left and the same int 5 on the right. Under the present lines the types of that row are never looked at, and the int and int comparer receives a value that does not fit in an int. What happens then is up to that comparer, probably a failed cast or conversion. Under the new lines the left type is seen to differ, GetCommonType is asked about bigint and int, and the comparer made for that pair ranks 5000000000 above 5, so the row should pass. If the two rows arrive in the opposite order, the second one also gets its own int and int comparer.

The simplest cure would be to drop the cache and build a comparer for every row. I prefer not to, since the present code clearly intends to avoid that work, and in most row sets the types probably never change. Instead I keep m_comparer and remember the left and right types it was built for. The comparer is reused while both match the current row and replaced when either differs. A dictionary keyed by type pairs would help only if types alternated constantly, and I see no reason to carry that here.

For the match I use object.Equals on the two ColumnType values. It works whether ColumnType is an enum or a class, and it copes with null. If it turned out to be a class without its own equality, distinct instances would simply count as different and the comparer would be built again, which costs time but does not give a wrong answer. The remembered types are stored only after GetComparer has returned, so an exception while building leaves the old comparer together with the types it belongs to.

The selection moves into a private GetComparer method, which leaves IsTrue to evaluate the operands, compare and interpret the sign. The operands are still evaluated before their types are requested, as now. The comments on m_comparer and IsTrue have to state the new rule, and the one describing the stale comparer goes away.

Two effects can be noticed. GetExpressionType now runs twice per row instead of twice per predicate, which is probably a cheap lookup. A later row whose types TypeHelper cannot reconcile now meets the same treatment it would have met as the first row, rather than slipping through on an older comparer. Callers need no change: BetweenPredicate just calls IsTrue on two of these predicates, and the system views mostly compare a column with a constant.

A test should evaluate one predicate instance over an int row followed by a bigint row with a value beyond the int range, then over the same rows reversed, and expect identical answers per row. It should also run several rows of unchanged types and confirm that their results match those of a fresh predicate for each row.

@@ -25,9 +25,17 @@
         /// </summary>
         private readonly ComparisonOperator m_comparisonOperator;
         /// <summary>
-        /// comperer of the evaluator
+        /// comparer of the evaluator, valid only for m_leftType and m_rightType
         /// </summary>
         private IComparer m_comparer;
+        /// <summary>
+        /// type of left operand the comparer was built for
+        /// </summary>
+        private ColumnType m_leftType;
+        /// <summary>
+        /// type of right operand the comparer was built for
+        /// </summary>
+        private ColumnType m_rightType;
 
         /// <summary>
         /// Construct Comparison evaluator
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Evaluation of comparison predicate
+        /// Evaluation of comparison predicate. The values are compared according to
+        /// the types that the operands have in the given row.
         /// </summary>
         /// <param name="sourceRow">row for evaluation</param>
         /// <returns>true if evaluation success</returns>
@@ -56,20 +65,8 @@
             object leftValue = m_leftOperand.Evaluate(sourceRow);
             object rightValue = m_rightOperand.Evaluate(sourceRow);
 
-            // The comparer is built from the first row's types and then cached, so later rows
-            // whose expression types differ still use that first comparer.
-            if (m_comparer == null)
-            {
-                ColumnType leftType = m_leftOperand.GetExpressionType(sourceRow);
-                ColumnType rightType = m_rightOperand.GetExpressionType(sourceRow);
-                // Both operands are compared in their common type, which lets values of mixed
-                // types, such as int and bigint, be ranked against each other.
-                ColumnType commonType = TypeHelper.GetCommonType(leftType, rightType);
-
-                m_comparer = TypeHelper.GetComparer(commonType, leftType, rightType);
-            }
-
-            int ret = m_comparer.Compare(leftValue, rightValue);
+            IComparer comparer = GetComparer(sourceRow);
+            int ret = comparer.Compare(leftValue, rightValue);
 
             switch (m_comparisonOperator)
             {
@@ -90,5 +87,31 @@
             // An operator not handled above makes the predicate false, not an exception.
             return false;
         }
+
+        /// <summary>
+        /// Get comparer that suits the operand types of the row
+        /// </summary>
+        /// <param name="sourceRow">row for evaluation</param>
+        /// <returns>comparer for the operand types</returns>
+        private IComparer GetComparer(SimpleDataRow sourceRow)
+        {
+            ColumnType leftType = m_leftOperand.GetExpressionType(sourceRow);
+            ColumnType rightType = m_rightOperand.GetExpressionType(sourceRow);
+
+            // Expression types can differ from row to row, so the cached comparer is reused
+            // only while both types are the ones it was built for.
+            if (m_comparer == null || !object.Equals(leftType, m_leftType) || !object.Equals(rightType, m_rightType))
+            {
+                // Both operands are compared in their common type, which lets values of mixed
+                // types, such as int and bigint, be ranked against each other.
+                ColumnType commonType = TypeHelper.GetCommonType(leftType, rightType);
+
+                m_comparer = TypeHelper.GetComparer(commonType, leftType, rightType);
+                m_leftType = leftType;
+                m_rightType = rightType;
+            }
+
+            return m_comparer;
+        }
     }
 }
